When a player cancels a program, a unit build or a project, the refund popup shows only the money and action points that come back. Nothing tells the player how much is lost, and ending a project that is no longer implementing shows two bare zeros, as if it had cost nothing. The popup should show each refund next to the full cost it is taken from, such as 37 out of 75, and a single number when the two are equal. Designers should be able to reword the pair, or show only the refund, in the inspector. Refund amounts must not change.

The three refund loads each do the same job by hand: read the money and action point costs, multiply by a ratio, cast to int, and hand the two results to SetLabels with the localized refund title and -1 for time and chance. The full cost exists for a moment inside each expression and is then thrown away. So the popup can only ever show what comes back, although the more useful fact for somebody about to press confirm is how that compares with the price.

The existing comment in LoadProgramRefund gives the clearest case: a cost of 75 with ratio 0.5 gives 37.5 and shows 37. The player reads 37 and has to remember the 75. With the new code the money label reads "37 / 75". The truncation is the same cast on the same product, so the 37 itself does not move, and it stays in step with the refund that the summary above that method describes.

The project case is worse. The ratio starts at 0 and is raised only while the state is Inplementing, so in any other state both labels read 0. For a project costing 40 money, the present lines show "0", which is also exactly what a free project would show. The new lines show "0 / 40", which says plainly that the cost is not coming back. I leave the ratio rule alone; this is about what the player sees, not what the player gets.

Since all three loads need the same thing, I want one private SetRefundLabels that takes the name, the icon, the two full costs and the ratio. It does the multiplication and the cast once, calls SetLabels as the loads do today, then writes the paired text into moneyLabel and actionPointsLabel. Repeating the formatting in three places would work too, but the refund title, the cast and the two -1 arguments are already triplicated, and adding a fourth repeated piece invites them to drift apart.

I considered making SetLabels itself accept a full cost or ready-made strings. It also serves the loads that start something, where there is no refund to pair with a cost, so each of those calls would need a meaningless extra argument. Overwriting two labels straight after the shared call means they are set twice, which is harmless here because both writes happen in the same synchronous call. The order does matter, though: the paired text has to come after SetLabels, or the plain numbers would win.

When the refund equals the cost, the pair carries no information. A ratio of 1 with a cost of 40 would read "40 / 40", and a cost of 0 would read "0 / 0", which looks like a mistake. FormatRefund therefore returns the plain number in that case, so those popups keep the text they have now. I compare the truncated refund with the cost rather than testing the ratio, because that covers the zero cost and the full refund with one condition. A cost of 1 at ratio 0.5 truncates to 0 and correctly shows "0 / 1".

The separator is a matter of taste and perhaps of language, so it becomes a serialized refundAmountFormat beside refundTitleKey, defaulting to "{0} / {1}". A window that was saved before this field existed should pick up that default from the initializer. Setting it to "{0}" gives back the refund alone, which is a cheap way out if the layout has no room. Whether the two labels are wide enough for the longer text still has to be checked in the scene.

One limit is worth being honest about: the second number is the cost as the getters compute it now, which is the same value the refund is derived from. If a price can change between starting and cancelling, it may differ from what was really paid. I call it the full cost rather than the paid amount for that reason, and the pair is at least always consistent with itself.

Nothing changes for callers. The load methods keep their signatures, including the fromNotification argument of LoadProjectRefund, to which ProgramManager passes false before calling ShowRefundProjectPopup. Two comments do need care: the one saying both refund labels read 0 would become false, and the header remark about refund loads passing -1 should describe the shared path and the pairing. The truncation example moves to where the cast now lives.

Tests should pin the text of both labels. A cost of 75 at 0.5 gives "37 / 75"; a project outside Inplementing with a cost of 40 gives "0 / 40"; a zero cost gives "0"; a ratio of 1 gives the single number. One more case with the format set to "{0}" should show only the refund. It is also worth asserting that time and chance stay hidden in a refund, since the -1 values now pass through a single place.

@@ -3,8 +3,8 @@
  * setter, then one of the show methods stores the confirm and decline actions and opens the
  * window, so a load call must come before a show call. Confirm and Decline capture their action,
  * clear both stored actions and hide the window before running it, so an action that loads and
- * shows the window again keeps its new actions. Refund loads pass -1 for time and chance, which
- * hides those labels.
+ * shows the window again keeps its new actions. Refund loads go through SetRefundLabels, which
+ * shows each refund next to the full cost and passes -1 for time and chance to hide those labels.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,9 @@
 	private Button confirmButton;
 	[SerializeField]
 	private string refundTitleKey = "PROGRAM_REFUND";
+	// {0} is the amount given back and {1} the full cost; "{0}" alone shows only the refund.
+	[SerializeField]
+	private string refundAmountFormat = "{0} / {1}";
 
 	private Action onConfirm;
 	private Action onDecline;
@@ -74,11 +77,8 @@
 	public void LoadProgramRefund(GlobalPlayer owner, GlobalPlayer otherPlayer, Program program, PlayerProvince province)
 	{
 		float ratio = GlobalManager.Instance.programs.programDissmistRefungMultiply;
-		// The localized refund title takes the title label and the program name moves into the
-		// description label. The int cast truncates, e.g. a cost of 75 with ratio 0.5 gives 37.5
-		// and shows 37.
-		SetLabels(LanguageManager.Instance.GetValue(refundTitleKey), program.Name, program.IconSprite,
-			(int)(program.GetOperationCostMoney(owner, otherPlayer) * ratio), (int)(program.GetOperationCostAp(owner, otherPlayer) * ratio), -1, -1);
+		SetRefundLabels(program.Name, program.IconSprite, program.GetOperationCostMoney(owner, otherPlayer),
+			program.GetOperationCostAp(owner, otherPlayer), ratio);
 	}
 
 	/// <summary>
@@ -87,22 +87,23 @@
 	/// </summary>
 	public void LoadProjectRefund(GlobalPlayer owner, Project project, bool fromNotification)
 	{
-		// Any state other than Inplementing keeps the ratio at 0, so both refund labels read 0.
+		// Any state other than Inplementing keeps the ratio at 0, so both refunds are 0 and the
+		// labels show what is lost, e.g. "0 / 40".
 		float ratio = 0f;
 		if (project.State == Program.ProgramState.Inplementing)
 		{
 			ratio = GlobalManager.Instance.programs.projectInplementDissmistRefundMultiply;
 		}
-		SetLabels(LanguageManager.Instance.GetValue(refundTitleKey), project.DisplayName, project.IconSprite,
-			(int)(project.GetProjectMoneyCost(owner) * ratio), (int)(project.GetProjectAPCost(owner) * ratio), -1, -1);
+		SetRefundLabels(project.DisplayName, project.IconSprite, project.GetProjectMoneyCost(owner),
+			project.GetProjectAPCost(owner), ratio);
 	}
 
 	public void LoadUnitsRefund(GlobalPlayer owner, Program buildProgram)
 	{
 		float ratio = GlobalManager.Instance.programs.unitBuildProgramDissmistRefundMultiply;
 		// Build program costs are read with no other player (null).
-		SetLabels(LanguageManager.Instance.GetValue(refundTitleKey), buildProgram.Name, buildProgram.IconSprite,
-			(int)(buildProgram.GetOperationCostMoney(owner, null) * ratio), (int)(buildProgram.GetOperationCostAp(owner, null) * ratio), -1, -1);
+		SetRefundLabels(buildProgram.Name, buildProgram.IconSprite, buildProgram.GetOperationCostMoney(owner, null),
+			buildProgram.GetOperationCostAp(owner, null), ratio);
 	}
 
 	public void ShowProgramPopup(bool allowConfirm, Action onConfirm, Action onDecline)
@@ -168,6 +169,35 @@
 		// works.
 		confirmButton.interactable = allowConfirm;
 		Show();
+	}
+
+	/// <summary>
+	/// Fills the labels for a refund: the costs times the ratio, truncated, each shown next to the
+	/// full cost it is taken from.
+	/// </summary>
+	private void SetRefundLabels(string itemName, Sprite icon, int moneyCost, int actionPointsCost, float ratio)
+	{
+		// The int cast truncates, e.g. a cost of 75 with ratio 0.5 gives 37.5 and shows "37 / 75".
+		int money = (int)(moneyCost * ratio);
+		int actionPoints = (int)(actionPointsCost * ratio);
+		// The localized refund title takes the title label and the name moves into the description
+		// label.
+		SetLabels(LanguageManager.Instance.GetValue(refundTitleKey), itemName, icon, money, actionPoints, -1, -1);
+		// SetLabels writes the plain amounts, so the paired texts have to be set after it.
+		moneyLabel.text = FormatRefund(money, moneyCost);
+		actionPointsLabel.text = FormatRefund(actionPoints, actionPointsCost);
+	}
+
+	/// <summary>
+	/// A refund equal to the cost, zero included, is shown as a single number.
+	/// </summary>
+	private string FormatRefund(int refund, int cost)
+	{
+		if (refund == cost)
+		{
+			return refund.ToString();
+		}
+		return string.Format(refundAmountFormat, refund, cost);
 	}
 
 	/// <summary>
